Hiding a message that is already hidden takes it off the company's errored-message counter a second time, so the count drops below the number of messages it stands for. If hiding fails part-way, the message object still claims to be hidden, which throws off later actions on it. Each message should be subtracted once, and a failed hide should leave its status as it was.

Hide takes whatever queue item it is given, sets its status to ProcessingStatus.Hide, saves, commits and then calls DecrementCounter for MsgsWithErrorsCount. It never asks which status the item had before. An item that is already hidden was subtracted when it was hidden the first time, so running the action on it again subtracts it twice. The same object can easily reach Hide twice, because the status change is written onto the object the caller holds.

Take a company whose counter stands at 5 and an item with status Completed. The first Hide gives 4, which is right. A second Hide on the same item saves the same status again and gives 3, although no other message has left the list. With a check on the status at the start, the second call returns before it opens a scope, and the counter stays at 4. I could instead let the save run and only skip the decrement, but saving a status the item already has achieves nothing, so returning early is simpler.

That check makes a second weakness matter more. The status is assigned before Save and Commit, and nothing puts it back if either throws. Today a failed commit leaves the counter at 5 while the object in memory says Hide. The comment beside the decrement says Remove skips its own decrement for a Hide item, so removing that message afterwards would leave the counter at 5 with one message fewer. With the early return alone, a retry of Hide would also silently do nothing. So I remember the previous status, and if Save or Commit throws I restore it and rethrow. The item is Completed again, a retry does the full work, and a later Remove counts it properly.

The catch has to cover only Save and Commit. If it also wrapped DecrementCounter, a failure there would reset the object to Completed although the stored item is already hidden. The decrement therefore stays after the guarded part, where it still runs only once the commit has succeeded. A bare throw keeps the original exception and its stack trace, so the caller sees the same failure as today. One limit remains: the check trusts the status on the object passed in, so two separately loaded copies of one stored item could still each be subtracted. Closing that gap would mean rereading the stored item, which is a larger change than this fault needs.

Tests should pin down three cases. Hiding a Completed item saves it and decrements once. Hiding an item whose status is already Hide neither saves nor decrements. When Commit throws, the exception reaches the caller, the counter is untouched and the item has its earlier status back; a second Hide that succeeds then decrements exactly once. It is worth running the throwing case for Save as well, since both calls sit under the same guard.

@@ -193,13 +193,21 @@
 
         /// <summary>
         /// Marks the item Hide and saves it instead of deleting it, so it can still be listed with
-        /// ShowHidden.
+        /// ShowHidden. An item that is already hidden is left alone, and a failed save or commit
+        /// puts the item's previous status back.
         /// </summary>
         private void Hide(object mess)
         {
             if (mess is IProcessingQueueItem)
             {
                 var item = mess as IProcessingQueueItem;
+                // A hidden item was taken off the counter when it was hidden, so hiding it again
+                // must not subtract it a second time.
+                if (item.Status == ProcessingStatus.Hide)
+                {
+                    return;
+                }
+                var previousStatus = item.Status;
                 using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.ForceCreateNew))
                 {
                     var connection = _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam
@@ -211,8 +219,18 @@
                                                                                                         }
                                                                                             }).First();                    
                     item.Status = ProcessingStatus.Hide;
-                    _dalFacade.Repositories.ProcessingQueueItemRepository.Save(item);
-                    scope.Commit();
+                    try
+                    {
+                        _dalFacade.Repositories.ProcessingQueueItemRepository.Save(item);
+                        scope.Commit();
+                    }
+                    catch
+                    {
+                        // The caller keeps this object after the failure. Left as Hide, it would
+                        // make a retry do nothing and Remove skip its decrement.
+                        item.Status = previousStatus;
+                        throw;
+                    }
                     // Runs after the commit, so a failed commit leaves the counter as it was; this
                     // is the decrement that Remove later skips for a Hide item.
                     _reportingStatistic.DecrementCounter(connection.Company, CounterType.MsgsWithErrorsCount);
